Ranking counters can be set, reset or copied from another record, but not counted up. A caller who wants running totals must read a counter, do the sum and store it back. That sum can overflow and make a very high score read as the lowest one. It also has to be repeated for every counter when one record's results are merged into another.

Let callers add an amount to any single counter, and add another record's RPG counters, SLG counters or everything at once. Results must stay within each counter's existing limits in both directions. Existing properties, copying and saved data must keep working unchanged.

These are counters, yet the class offers no operation that counts. The header comment describes the whole vocabulary: getters clamp, Init methods go back to minimums, and Set methods copy a group from another record. Copying replaces what was there. If a total holds a repair of 40 and a new result holds 7, copying the group leaves 7, when someone keeping a tally wants 47.

The only way to tally today is through the properties, for example record.attack += n. That is a read through the clamping getter, an ordinary int addition, and a store through a setter that keeps whatever it is given. The comment above the serialized fields says as much: the field holds the raw value last set. So the range is only enforced the next time somebody reads the counter, not when the sum is made.

The int addition is the weak step. Suppose the bounds of attack are 0 and 100 and the counter already stands at 100. Adding int.MaxValue in default unchecked arithmetic gives -2147483549. The next read runs that through Math.Max with the minimum and returns 0, so the largest possible gain turns the best score into the worst. With bounds this small it takes an absurd amount to get there, but the closer a maximum lies to int.MaxValue, the smaller the amount that does it. The actual constants live in DataSetDef and still have to be checked, but the arithmetic should be right whatever they are.

There is a quieter effect with everyday numbers. With the same bounds, 70 plus 50 through the property leaves 120 in the field until a getter runs. Those fields carry DataMember attributes, so a record serialized in that window carries 120. A later read brings it back to 100, so this is not a lost score, but a value produced by counting has no reason to be out of range at all.

I want each counter to have its own add operation, because a single event normally touches one or two of them: a kill, a repair, a revival. Each one takes an amount, starts from the clamped current value and stores a result that is already in range. I name them after the properties, AddAttack, AddKill, AddRepair and so on, so the match between property and operation is obvious, and I place each directly below the property it belongs to.

The arithmetic sits in one private static helper, AddInRange. It widens the current value to long before adding, then applies Math.Max with the minimum and Math.Min with the maximum, and casts back. Two ints can never overflow a long sum, and the clamped result lies within int bounds, so the cast is safe. In the overflow example the sum is 2147483747 and the stored result is 100. For 70 plus 50 the sum is 120 and the field receives 100 straight away.

One alternative is to make the setters clamp. That would deal with the out-of-range field but not with the overflow, because the sum has already wrapped to a negative number by the time a setter sees it. It would also change what the raw fields hold after an ordinary assignment, which nobody needs for counting. Another is a checked addition that throws, but a counter that reaches its ceiling is a normal event in a game, and every getter here already answers it by clamping. Stopping at the limit matches that.

A third option is one method taking an enum that says which counter to raise. It would be shorter, but it needs a new public type and a switch, and it hides the pairing of each field with its own MIN and MAX constants. With nine small methods the pairing can be read at a glance, and this is exactly where a copied line could go wrong, so I prefer it plain.

Merging follows the grouping the class already has. AddRPG takes repair, dead and resuscitation from another record, AddSLG takes strike, death, battles and winner, and Add takes attack and kill and then calls both. A caller who tallies only one mode can leave the other group alone, just as with the existing copy operations. All three go through the single-counter methods, so the range rule is not written twice.

The merge reads the other record through its getters. That means an out-of-range value in the source counts as its clamped value, and the source's own field is tidied as a side effect, as the header describes for copying. Reading raw fields would avoid touching the source, but then a stray 150 with a maximum of 100 would contribute 150 in a merge while every reader of that record sees 100. I prefer the two to agree.

Negative amounts deserve a decision. I let them through, so a correction can lower a counter, and the helper's lower bound stops it at the minimum: 3 plus -10 with a minimum of 0 stores 0. Rejecting them would be a stricter rule than the setters have. Merging a record into itself also works, because each counter's amount is read before that counter is written, so every counter simply doubles up to its limit. A null record fails on the first read, before anything has been stored.

One thing does depend on the constants. A freshly initialised record holds the minimums, so merging it changes nothing only if those minimums are zero. For counts of attacks and deaths they probably are, but it has to be confirmed in DataSetDef. I would not subtract the minimum inside the merge on a guess, since that would make the plain sum of two visible values come out differently from what a caller expects.

Compatibility is simple. UnitData creates a ranking record, copies one through the constructor, and exposes it through a property that can be read and assigned, and all of that keeps compiling and behaving as it does. No serialized field is introduced or renamed, and methods are not part of a data contract, so stored records keep their shape. The comment on the serialized fields does need correcting, because it says clamping happens only when a getter is read, and the counting operations now store clamped results themselves. The header should mention them as well.

A test should pin the limits first: for each counter, an amount that passes the maximum lands on exactly that maximum, int.MaxValue added to a counter already at its maximum stays there, and int.MinValue lands on the minimum. Running this for all nine catches a wrong constant or a wrong field. Then the merges: AddRPG leaves strike, death, battles, winner, attack and kill as they were, AddSLG leaves the RPG counters and attack and kill alone, and Add changes all nine. Using a different amount for every counter in the source record makes any crossed pair show up at once.

@@ -4,7 +4,9 @@
  * value. Every getter clamps its field into a DataSetDef MIN/MAX range and writes the clamped
  * value back before returning it. The Init methods reset a group to its minimums, and the Set
  * methods copy a group by reading another record's getters, so copied values arrive already
- * clamped.
+ * clamped. The Add methods count onto the current values, one counter or a whole group at a
+ * time. They stop at the same MIN/MAX bounds and store the clamped result directly, so a sum
+ * can neither wrap round nor leave an out-of-range value in a field.
  */
 using UnityEngine;
 using DataSet;
@@ -21,8 +23,8 @@
     public class RankingData : DataSetBase
     {
         /// <summary>
-        /// The serialized fields hold whatever raw value was last set, because clamping happens
-        /// only when a getter is read.
+        /// The serialized fields hold whatever raw value was last set through a property, because
+        /// the setters do not clamp. Values stored by the Set and Add methods are already in range.
         /// </summary>
         [DataMemberAttribute] private int _attack;		        // 攻撃回数
         [DataMemberAttribute] private int _kill;                // 討伐数
@@ -81,6 +83,34 @@
         }
 
         /// <summary>
+        /// 攻撃回数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddAttack(int amount)
+        {
+            // Starts from the clamped getter, so a raw out-of-range field does not distort the sum.
+            // The other single-counter Add methods work the same way with their own bounds.
+            this._attack = AddInRange(this.attack, amount,
+                DataSetDef.MIN_RANKINGDATA_ATTACK, DataSetDef.MAX_RANKINGDATA_ATTACK);
+        }
+
+        /// <summary>
+        /// 範囲内に収まる加算
+        /// </summary>
+        /// <param name="current">現在値</param>
+        /// <param name="amount">加算値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>範囲内に収めた合計</returns>
+        private static int AddInRange(int current, int amount, int min, int max)
+        {
+            // The sum is taken as long because two ints can exceed int.MaxValue, and a sum that
+            // wrapped to a negative number would be clamped to the minimum instead of the maximum.
+            long sum = (long)current + amount;
+            return (int)Math.Min((long)max, Math.Max((long)min, sum));
+        }
+
+        /// <summary>
         /// 討伐数
         /// </summary>
         [IgnoreDataMember]
@@ -94,6 +124,31 @@
             {
                 return (this._kill = Math.Min(DataSetDef.MAX_RANKINGDATA_KILL, Math.Max(DataSetDef.MIN_RANKINGDATA_KILL, this._kill)));
             }
+        }
+
+        /// <summary>
+        /// 討伐数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddKill(int amount)
+        {
+            this._kill = AddInRange(this.kill, amount,
+                DataSetDef.MIN_RANKINGDATA_KILL, DataSetDef.MAX_RANKINGDATA_KILL);
+        }
+
+        /// <summary>
+        /// データの加算
+        /// </summary>
+        /// <param name="dat"></param>
+        public void Add(RankingData dat)
+        {
+            // Adds all nine counters of dat to this record. Like the Set methods it reads through
+            // dat's getters, so out-of-range values in dat count as, and become, their clamped
+            // values.
+            this.AddAttack(dat.attack);
+            this.AddKill(dat.kill);
+            this.AddRPG(dat);
+            this.AddSLG(dat);
         }
 
         /// <summary>
@@ -128,6 +183,16 @@
         }
 
         /// <summary>
+        /// 修復力の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddRepair(int amount)
+        {
+            this._repair = AddInRange(this.repair, amount,
+                DataSetDef.MIN_RANKINGDATA_REPAIR, DataSetDef.MAX_RANKINGDATA_REPAIR);
+        }
+
+        /// <summary>
         /// 戦闘不能回数
         /// </summary>
         [IgnoreDataMember]
@@ -144,6 +209,16 @@
         }
 
         /// <summary>
+        /// 戦闘不能回数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddDead(int amount)
+        {
+            this._dead = AddInRange(this.dead, amount,
+                DataSetDef.MIN_RANKINGDATA_DEAD, DataSetDef.MAX_RANKINGDATA_DEAD);
+        }
+
+        /// <summary>
         /// 復活回数
         /// </summary>
         [IgnoreDataMember]
@@ -157,6 +232,28 @@
             {
                 return (this._resuscitation = Math.Min(DataSetDef.MAX_RANKINGDATA_RESUSCITATION, Math.Max(DataSetDef.MIN_RANKINGDATA_RESUSCITATION, this._resuscitation)));
             }
+        }
+
+        /// <summary>
+        /// 復活回数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddResuscitation(int amount)
+        {
+            this._resuscitation = AddInRange(this.resuscitation, amount,
+                DataSetDef.MIN_RANKINGDATA_RESUSCITATION, DataSetDef.MAX_RANKINGDATA_RESUSCITATION);
+        }
+
+        /// <summary>
+        /// データの加算
+        /// </summary>
+        /// <param name="dat"></param>
+        public void AddRPG(RankingData dat)
+        {
+            // Adds only the three RPG counters and leaves attack, kill and the SLG group untouched.
+            this.AddRepair(dat.repair);
+            this.AddDead(dat.dead);
+            this.AddResuscitation(dat.resuscitation);
         }
 
         /// <summary>
@@ -210,6 +307,16 @@
         }
 
         /// <summary>
+        /// 討伐数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddStrike(int amount)
+        {
+            this._strike = AddInRange(this.strike, amount,
+                DataSetDef.MIN_RANKINGDATA_STRIKE, DataSetDef.MAX_RANKINGDATA_STRIKE);
+        }
+
+        /// <summary>
         /// 被討伐数
         /// </summary>
         [IgnoreDataMember]
@@ -226,6 +333,16 @@
         }
 
         /// <summary>
+        /// 被討伐数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddDeath(int amount)
+        {
+            this._death = AddInRange(this.death, amount,
+                DataSetDef.MIN_RANKINGDATA_DEATH, DataSetDef.MAX_RANKINGDATA_DEATH);
+        }
+
+        /// <summary>
         /// 出現回数
         /// </summary>
         [IgnoreDataMember]
@@ -242,6 +359,16 @@
         }
 
         /// <summary>
+        /// 出現回数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddBattles(int amount)
+        {
+            this._battles = AddInRange(this.battles, amount,
+                DataSetDef.MIN_RANKINGDATA_BATTLES, DataSetDef.MAX_RANKINGDATA_BATTLES);
+        }
+
+        /// <summary>
         /// 採用回数
         /// </summary>
         [IgnoreDataMember]
@@ -255,6 +382,29 @@
             {
                 return (this._winner = Math.Min(DataSetDef.MAX_RANKINGDATA_WINNER, Math.Max(DataSetDef.MIN_RANKINGDATA_WINNER, this._winner)));
             }
+        }
+
+        /// <summary>
+        /// 採用回数の加算
+        /// </summary>
+        /// <param name="amount">加算値（負の値は減算）</param>
+        public void AddWinner(int amount)
+        {
+            this._winner = AddInRange(this.winner, amount,
+                DataSetDef.MIN_RANKINGDATA_WINNER, DataSetDef.MAX_RANKINGDATA_WINNER);
+        }
+
+        /// <summary>
+        /// データの加算
+        /// </summary>
+        /// <param name="dat"></param>
+        public void AddSLG(RankingData dat)
+        {
+            // Adds only the four SLG counters and leaves attack, kill and the RPG group untouched.
+            this.AddStrike(dat.strike);
+            this.AddDeath(dat.death);
+            this.AddBattles(dat.battles);
+            this.AddWinner(dat.winner);
         }
 
         /// <summary>
